When the QTE table has a bad record, loading stops with an exception that does not say which record caused it. A misspelt type name, a field that will not parse and a repeated ID all leave designers searching the table by hand. Asking for an ID that the table lacks is quieter still: the caller gets null and nothing is logged.

Make these failures explain themselves in the Unity log, naming the record or ID involved, and have a successful load say how many templates it read. Exceptions and return values must stay as they are, and repeated lookups must not flood the log.

The table is a flat list of strings. Each record starts with a type name, and that type's TextRead consumes its own fields and moves index on to the next record. The loop trusts all of this. It resolves the name with Type.GetType, passes the result straight to Activator.CreateInstance, lets TextRead parse, and puts the template into m_mapQTEs. Nothing on that path reports where in the table it was when something went wrong.

The most likely mistake is a type name that does not resolve. Type.GetType normally returns null for an unknown name instead of throwing, so the failure surfaces one step later as an ArgumentNullException from CreateInstance about a parameter called type. The string that caused it is still in infoType by then, but the exception does not mention it. A bad number inside TextRead is no better: a format exception says that some input was malformed, but not which record held it. Since the table is loaded while the singleton is being built, one bad record stops every QTE from being available, so the message matters.

There is a subtler case that the log should help with. If one record's TextRead takes a field too few or too many, the next record starts in the wrong place and a field value gets treated as a type name. The record that fails is then not the one at fault. That is why I want the message to carry the previous record's type and ID as well as the failing one, plus the position where reading stopped. index is passed by ref, so after an exception it still holds however far TextRead got.

I considered skipping bad records and carrying on, which would be friendlier at runtime. I reject it for two reasons. It changes what callers get, because a broken table would load partially instead of failing. It is also unsafe with this format: once TextRead has failed midway, there is no marker telling the loop where the next record begins. So I log and then use a bare throw, which lets the same exception continue. Wrapping it in a new exception with a better message would change the type that anything upstream might catch.

One try block around resolving, creating and reading is enough, with a single catch that picks its wording. If type is still null the reason is simply that the type was not found; otherwise it is the exception's own type name and message. That also covers a name that resolves to something that is not a QTEBase, where the cast throws. Separate checks for each step would either repeat the message text or log the same failure twice.

Take a record named QTETypo at entry 12, following a QTEHold with ID 3. Today the only result is the ArgumentNullException. With the change the log first reads "[QTEManager] conf/DataFile/QTE/QTETable, record 'QTETypo' at entry 12 (stopped before entry 13, previous record: QTEHold 3): type not found", and the same exception follows. Entries count from zero because they are positions in the loaded list. I call them entries and not lines, since whether the loader yields one string per line of the file still has to be checked.

A repeated ID needs its own check, because the dictionary's exception comes from Add and cannot say which template got there first. If a second record uses ID 3, the log names the new record, its entry, the ID and the class already holding it, and then Add throws as it does now. An empty or null list also gets an error before the loop. An empty list still loads nothing, and a null one still fails at infoList.Count, but the table path is now in the log beforehand. A load that completes ends with one plain line giving the template count.

For GetQTE, the null return stays. Behaviour nodes and scene scripts start QTEs by numeric ID, and the updater probably resolves those IDs through this method, so an ID missing from the table is an easy mistake to make in scene data. A warning on every miss could repeat each frame if something keeps asking, so I remember the IDs already reported in a HashSet, whose Add returns false the second time. GetQTE(99) on a table of 20 templates returns null silently today; afterwards it returns null and warns once, giving the ID, the count and the table path. A second GetQTE(99) returns null without another line.

That set has to be cleared whenever TextLoad runs, alongside m_mapQTEs, because a reload may bring a different table and an ID that is still missing deserves a fresh warning. If some caller uses a value such as 0 to mean no QTE, it will see one warning per load, which I think is acceptable. The path now appears in several messages as well as in the load call, so it becomes a constant with the same value.

Tests should pin down that the exception type is unchanged for an unknown type name and for a repeated ID, and that each is preceded by exactly one error containing the record name and entry. For lookups, the same missing ID asked for twice should give null twice and one warning, and a known ID should give no warning. Feeding in a faulty table probably needs a substitute config file, as TextLoad takes no input of its own.

@@ -2,7 +2,8 @@
  * Loads every QTE template from the config table once, when the singleton is built, and keys them
  * by ID; GetQTE hands out clones, so the templates themselves are never played. The first StartQTE
  * call creates a QTEUpdater component on a new GameObject, and every StartQTE overload passes its
- * request to that updater.
+ * request to that updater. Bad table records and requests for unknown IDs are reported in the
+ * Unity log.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     private Dictionary<int, QTEBase> m_mapQTEs = new Dictionary<int, QTEBase>();
 
     private QTEUpdater qteUpdater;
+
+    private const string TABLE_PATH = "conf/DataFile/QTE/QTETable";
+
+    private const string LOG_TAG = "[QTEManager] ";
+
+    // Unknown IDs that GetQTE has already warned about since the last load.
+    private HashSet<int> m_reportedMissing = new HashSet<int>();
 
     public QTEManager()
     {
@@ -82,9 +90,18 @@
     {
         List<string> infoList = new List<string>();
 
-        infoList = UtilityLoader.LoadConfText("conf/DataFile/QTE/QTETable");
+        infoList = UtilityLoader.LoadConfText(TABLE_PATH);
+
+        if (infoList == null || infoList.Count == 0)
+        {
+            Debug.LogError(LOG_TAG + "nothing was read from " + TABLE_PATH + ", no QTE will be available");
+        }
 
         m_mapQTEs.Clear();
+        m_reportedMissing.Clear();
+
+        // Named in error messages: a record that reads too few or too many fields breaks the next one.
+        string previous = "none";
 
         int index = 0;
         // Each record is a type name followed by that type's fields, and TextRead advances index
@@ -93,19 +110,43 @@
         {
             QTEBase qte = null;
 
+            int start = index;
             string infoType = infoList[index++];
 
-            Type type = Type.GetType(infoType);
+            Type type = null;
 
-            qte = (QTEBase)Activator.CreateInstance(type);
+            try
+            {
+                type = Type.GetType(infoType);
 
-            qte.TextRead(infoList, ref index);
+                qte = (QTEBase)Activator.CreateInstance(type);
+
+                qte.TextRead(infoList, ref index);
+            }
+            catch (Exception e)
+            {
+                // Rethrown unchanged; the exception alone does not say which record is at fault.
+                string reason = type == null ? "type not found" : e.GetType().Name + ": " + e.Message;
+                Debug.LogError(LOG_TAG + TABLE_PATH + ", record '" + infoType + "' at entry " + start
+                    + " (stopped before entry " + index + ", previous record: " + previous + "): " + reason);
+                throw;
+            }
 
             if (qte != null)
             {
+                if (m_mapQTEs.ContainsKey(qte.ID))
+                {
+                    // Add below still throws; this names both records.
+                    Debug.LogError(LOG_TAG + TABLE_PATH + ", record '" + infoType + "' at entry " + start
+                        + " repeats ID " + qte.ID + ", already used by a " + m_mapQTEs[qte.ID].GetType().Name);
+                }
+
                 m_mapQTEs.Add(qte.ID, qte);
+                previous = infoType + " " + qte.ID;
             }
         }
+
+        Debug.Log(LOG_TAG + "loaded " + m_mapQTEs.Count + " QTE templates from " + TABLE_PATH);
     }
 
     //根据id返回QTE
@@ -118,6 +159,13 @@
             return m_mapQTEs[id].Clone();
         }
 
+        // Warn once per ID and load, so a caller that keeps asking does not flood the log.
+        if (m_reportedMissing.Add(id))
+        {
+            Debug.LogWarning(LOG_TAG + "no QTE with ID " + id + " among the " + m_mapQTEs.Count
+                + " templates loaded from " + TABLE_PATH);
+        }
+
         return null;
     }
 }
